The pooled overlay creates all its UI elements up front, and activating one more than the configured pool amount throws an InvalidOperationException. The only remedy today is to guess a worst case and pay for it on every overlay.

Let an overlay opt in, from the inspector, to creating further elements in batches of a chosen size when it runs out, with an optional ceiling on the total. Overlays that do not opt in must behave exactly as now, and one that reaches its ceiling should still fail the way it does today. Extra elements must be initialised like the original ones, with creation indices that carry on.

The pool is sized once. CreateElements loops from 0 up to poolAmount, instantiates each element, enqueues it in inactiveElements and initialises it with its loop index. After that nothing in ActivateElement can produce another element: it goes straight to inactiveElements.Dequeue(), and the comment above that call already admits that it throws when the queue is empty. So the inspector value is both the starting size and a hard limit, and whoever sets it has to know the worst case in advance.

Take poolAmount at its default of 100 with all 100 elements active. Today ActivateElement(100) reaches Dequeue on an empty queue and throws InvalidOperationException before anything is shown. With a growth step of 25 and no ceiling, the same call finds the queue empty, creates 25 elements with creation indices 100 to 124, dequeues the first of them and leaves 24 idle. The next 24 activations then cost no instantiation at all.

I want two serialized integers. poolGrowth is the batch size and defaults to 0, which means the pool stays fixed. maxPoolAmount is an optional ceiling on the total and also defaults to 0, meaning no ceiling. Overlays already saved in prefabs or scenes have no stored value for either, so they pick up those defaults and keep the behaviour they have. Growing by default would be friendlier in one sense, but it would quietly turn a visible failure into unbounded instantiation for overlays whose authors may have chosen the limit on purpose.

The obvious shortcut is to call CreateElements again when the queue runs dry, but that is wrong here. It is virtual, and PooledPreviewOverlay overrides it and calls the base version, probably to set up its centre element as well. Calling it a second time would repeat that extra setup and would also create another full poolAmount. I therefore move the loop into a private CreatePooledElements that takes an amount, let CreateElements call it with poolAmount, and let growth call the same helper. The override point keeps its meaning of one-time setup, and both routes share one way of building an element.

The creation index needs care. InitializeElement receives it, and a grown batch that started again from 0 would hand out indices the first batch already used. I keep a createdAmount counter, pass it as the index and increment it after each element. For the initial build this gives 0 to poolAmount - 1, the same sequence as the loop variable gives now. Adding up the queue and list counts instead would only be right if every element always sat in one of the two, which a subclass could probably break, so an explicit counter is safer. It is reset in CreateOverlay beside the new queue and list, so a rebuilt overlay starts from 0 again.

The ceiling is applied by taking the smaller of poolGrowth and maxPoolAmount - createdAmount. With 100 elements created, a step of 25 and a ceiling of 110, the first growth creates 10 elements, with indices 100 to 109. Once 110 are active, the next request works out to zero, the loop does not run and Dequeue throws as it does now. A ceiling set below poolAmount gives a negative amount, which the loop condition also treats as nothing to create, so no separate guard is needed.

I keep the exception for an exhausted pool rather than returning null. ActivateElement returns the cell, and callers probably use it directly, so a null would only move the failure somewhere less clear. The comment above Dequeue has to change, because running out no longer follows simply from poolAmount elements being active. The header comment calls the pool fixed, so that needs correcting too.

Growth happens in the middle of an activation, so one call pays for a whole batch of Instantiate calls. That is why the step is configurable instead of being one element at a time or a doubling: a small step spreads the cost, a large one makes it rarer. Nothing in the new code destroys elements, so the pool stays at its peak size afterwards, which suits an overlay that is likely to need that many again.

Two things still need checking in the prefabs. Idle extras in a batch are not explicitly hidden, but neither are the initial elements, so Initialize or the prefab itself must probably already leave them invisible. New elements are also instantiated after everything already under the canvas, so in the preview overlay they may draw on top of the centre element. That only matters for overlays that turn growth on.

A test should pin down four cases. With growth at 0, activation number poolAmount + 1 still throws. With growth on, it returns a fresh cell, and the creation indices continue without gaps or repeats. With a ceiling, the last batch is cut short and the activation after the ceiling throws. Finally, on a subclass that overrides CreateElements, growth must not run that override a second time, since that is the mistake a later simplification would most easily bring in.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed pool of screen-space UI elements that are not tied to cells. Callers activate an
+ * Keeps a pool of screen-space UI elements that are not tied to cells. The pool is fixed at
+ * poolAmount elements unless poolGrowth allows more to be created on demand. Callers activate an
  * element with a data index, and each element provides its own world position, which is projected
  * to screen coordinates. Idle elements wait in a queue. Active ones sit in a list that callers
  * address by position: TryUpdateElementAtIndex reuses slot i or takes a new element from the pool,
@@ -28,6 +29,14 @@
         private int poolAmount = 100;
 
         [SerializeField]
+        [Tooltip("How many elements to add when the pool runs out. 0 keeps the pool fixed.")]
+        private int poolGrowth = 0;
+
+        [SerializeField]
+        [Tooltip("Upper limit for the total number of elements when growing. 0 means no limit.")]
+        private int maxPoolAmount = 0;
+
+        [SerializeField]
         private GameObject canvasPrefab;
 
         [SerializeField]
@@ -39,6 +48,9 @@
 
         private Queue<IOverlayCell>     inactiveElements = new Queue<IOverlayCell>();
         private List<IOverlayCell>      activeElements = new List<IOverlayCell>();
+
+        // Total number of pooled elements created so far, also the next creation index.
+        private int                     createdAmount;
 
         protected Camera                mainCamera;
         private HexMapCamera            hexMapCamera;
@@ -53,6 +65,7 @@
             // collections from the field initializers.
             inactiveElements = new Queue<IOverlayCell>(poolAmount);
             activeElements = new List<IOverlayCell>(poolAmount);
+            createdAmount = 0;
 
             base.CreateOverlay(parent, buttonContainer);
 
@@ -133,7 +146,30 @@
 
         protected virtual void CreateElements()
         {
-            for (int i = 0; i < poolAmount; i++)
+            CreatePooledElements(poolAmount);
+        }
+
+        /// <summary>
+        /// Adds up to poolGrowth idle elements. With 100 elements created, poolGrowth 25 and
+        /// maxPoolAmount 110, the first call adds 10 elements and later calls add none.
+        /// </summary>
+        private void GrowPool()
+        {
+            int amount = poolGrowth;
+
+            if (maxPoolAmount > 0)
+            {
+                // Zero or negative once the limit is reached, in which case nothing is created.
+                amount = Mathf.Min(amount, maxPoolAmount - createdAmount);
+            }
+
+            // CreateElements is not reused here, because subclasses extend it with one-time setup.
+            CreatePooledElements(amount);
+        }
+
+        private void CreatePooledElements(int amount)
+        {
+            for (int i = 0; i < amount; i++)
             {
                 IOverlayCell overlayElement = CreateUiElement();
 
@@ -141,7 +177,8 @@
 
                 // The element is positioned from its own GetWorldPosition right away, before it
                 // has ever been shown.
-                InitializeElement(overlayElement, i);
+                InitializeElement(overlayElement, createdAmount);
+                createdAmount++;
             }
         }
 
@@ -187,8 +224,13 @@
 
         public IOverlayCell ActivateElement(int elementIndex)
         {
-            // Dequeue throws InvalidOperationException when the queue is empty, which happens once
-            // poolAmount elements are active.
+            if (inactiveElements.Count == 0)
+            {
+                GrowPool();
+            }
+
+            // Dequeue throws InvalidOperationException when the queue is still empty, which happens
+            // when poolGrowth is 0 or the pool has already reached maxPoolAmount.
             IOverlayCell overlayCell = inactiveElements.Dequeue();
 
             AddActiveElement(overlayCell);
